ObtenerToken only finds a discount token when the text passed is the same as the saved text. A token typed or pasted with a space, tab or line break at either end is therefore treated as if it did not exist, although the authorization is there and active. A null or blank text is also sent to the database, where there is nothing sensible to look for.

Whitespace around the token should not stop it being found, and a missing or blank token should give null without a query. Tokens found today, including any saved with surrounding whitespace, must still be found.

ObtenerToken has one job: given company, branch, client, article, price and token text, return the active TokenDescuentoPrecio for which all six agree. Its comments say so plainly, and the inputs go straight in as named parameters. Nothing looks at the token before it is bound, so whatever text arrives is the text that gets compared.

That is reasonable for the ids and the price, which are probably taken from the sale being made. The token is different: it is the one free-text input, and a person probably types it or pastes it from a message. Text like that easily picks up a space or line break at its ends. The user then sees a valid authorization fail, with no hint that an invisible character is the cause.

The other weak input is no token at all. A null or blank text is bound like any other, so a round trip is spent on a question with no useful answer, and a null value may not even bind cleanly, depending on the data layer. I want both cases to end in null before any query. The one result that differs is a row whose own Token is blank: it could match a blank input today and no longer will. I accept that, because a blank text does not identify an authorization.

The shortest remedy is to trim the text and search once. I don't want that alone, because it assumes every saved token is already free of outer whitespace, and nothing here guarantees it. A row saved as "A7K2 " with its trailing space might be found today and lost afterwards. So I search the text as received first, and only if that finds nothing, and trimming really shortened the text, do I search the trimmed text. Matching both forms in a single query is also tempting, but it could return two rows where the method expects a single object.

Two searches mean the query needs to be callable twice. I keep it where it is, with its notes on parameters and the cast, and turn that method into the private BuscarTokenActivo. The public ObtenerToken keeps its name, parameters and return type and sits above it, deciding what to search for. Callers need no change, and the query text does not have to be duplicated.

Take a saved token "A7K2" with the other five inputs matching. Passing " A7K2" today compares five characters with four and finds nothing. With the new code the first search misses in the same way, the trimmed length of 4 differs from 5, and the second search finds the row. Passing "A7K2" gives the same row on the first search, as it does now. Passing three spaces runs a query today; in the new code the trimmed text has length 0 and null comes back at once.

I leave the other inputs alone. An id of 0 might stand for a generic client, and a price of 0 could be a real authorization, so rejecting either would be a guess. Whitespace inside the token also stays, since it may belong to it. The extra cost is limited to one more query, and only for a text with outer whitespace that the first search did not find. All this relies on FindObjectByQuery returning null when no row matches, which is probably so but should be checked, since an exception there would prevent the second search.

Tests should pin down that null, an empty string and whitespace alone return null without touching the DAO; that a clean token leads to exactly one query, found or not; that a padded token leads to a second query carrying the trimmed text; and that a token saved with its padding is returned by the first. The header comment and the summary above the query also need adjusting, so that they describe which text is compared and when.

@@ -1,7 +1,8 @@
 /*
  * The CRUD methods forward to the DAO. ObtenerToken adds a query that finds an active
  * TokenDescuentoPrecio only when company, branch, client, article, authorized price and token text
- * all match at once.
+ * all match at once. A blank token finds nothing and runs no query, and a token that is not found
+ * as received is searched again without the whitespace around it.
  */
 using Spring.Context;
 using Spring.Context.Support;
@@ -28,12 +29,41 @@
         }
 
         /// <summary>
+        /// Finds the active token for the given company, branch, client, article and price. Returns
+        /// null when nothing matches. A null, empty or whitespace-only token also gives null, and no
+        /// query is run for it.
+        /// </summary>
+        /// <remarks>
+        /// The text is searched as received first, so a token saved with whitespace around it is
+        /// still found. The trimmed text is searched only when that finds nothing and trimming
+        /// changes the text.
+        /// </remarks>
+        public TokenDescuentoPrecio ObtenerToken(int idEmp, int idSuc, int idCliente, long idArticulo, decimal precio, string token)
+        {
+            string tokenLimpio = token == null ? string.Empty : token.Trim();
+            if (tokenLimpio.Length == 0)
+            {
+                return null;
+            }
+
+            TokenDescuentoPrecio res = BuscarTokenActivo(idEmp, idSuc, idCliente, idArticulo, precio, token);
+
+            // Typed or pasted text can carry a space, tab or line break at its ends.
+            if (res == null && tokenLimpio.Length != token.Length)
+            {
+                res = BuscarTokenActivo(idEmp, idSuc, idCliente, idArticulo, precio, tokenLimpio);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// The six inputs are bound as named parameters rather than joined into the query text. The
         /// name array and value array are matched by position, so a new filter needs an entry in
         /// both at the same index. Only rows with Activo = 1 qualify, and PrecioAutorizado must
-        /// equal the passed decimal.
+        /// equal the passed decimal. The token text is bound as it comes; ObtenerToken decides
+        /// whether to pass it as received or trimmed.
         /// </summary>
-        public TokenDescuentoPrecio ObtenerToken(int idEmp, int idSuc, int idCliente, long idArticulo, decimal precio, string token)
+        private TokenDescuentoPrecio BuscarTokenActivo(int idEmp, int idSuc, int idCliente, long idArticulo, decimal precio, string token)
         {
             // FindObjectByQuery returns an untyped object, so the result is cast to
             // TokenDescuentoPrecio before it is returned.
